The "Total Hits" settings on a hitbox do nothing useful. `_hitsToDisable`, `_percentAdjustEachHit` and `_currentHitsApplied` can be set in the inspector, yet no hit is counted, no damage shifts from one hit to the next, and a running disable timer wipes the limit. Make them work: a hitbox should close after landing that many damaging hits in one opening, with each later hit's damage changed by the configured fraction, never below zero. A limit of 0 must mean unlimited instead of becoming 10. Breakables don't count. Hitboxes left at zero must deal exactly today's damage.

The three fields under the Total Hits header promise a feature that the class does not deliver. `_hitsToDisable` is written twice: Start turns 0 into 10, and `Handle_ColliderParams` sets it to 0 whenever a positive disable time is running. Neither write leads anywhere, because the contact and damage paths never count a hit or compare a count with the limit. A designer who wants a swing that cleaves through two targets can type a 2 and see no effect.

The damage side has the same gap. At the end of `Calculate_Damage`, `_sl._dmgOutput` goes to `Apply_Damage` untouched, so `_percentAdjustEachHit` has no bearing on the value. A piercing projectile that should weaken with every body it passes through hits the last target as hard as the first.

Before counting anything I have to settle what zero means. Start's default of 10 is harmless while nobody enforces the limit, but once it is enforced, every hitbox left at 0 would shut down after ten hits. A lingering area or a beam would go dead without anyone having asked for it. So 0 means no limit and Start leaves the value alone. That also keeps hitboxes that never touched the setting behaving as they do today.

The zeroing in the disable timer has to go for the opposite reason. It destroys the configured value on the first frame the timer runs, and a timed swing is exactly where a limit is most useful. The timer and the limit can coexist: whichever comes first closes the collider. The timer keeps counting after the limit has closed it, so when it runs out it still clears the buffer pool, and at that point it restarts the count as well.

I count a hit right after `Apply_Damage`, not where `Init_DamageCollide` adds the pool entry. A buffer entry is made for any contact that gets that far, before it is known whether the target takes damage, so counting there would let something that takes none use up the allowance. Counting after the damage is handed over ties the number to hits that really went out. Breakables do not go through that call, so they do not count, which seems right for a crate standing beside a creep.

The adjustment is a fraction, in the same spirit as `_damagePercent`, where 1.0 is full damage. With n hits already landed in this opening the multiplier is 1 plus n times `_percentAdjustEachHit`, floored at zero so a long negative run cannot turn damage into a negative number. I apply it to the finished output and not to `_damage` beforehand. Feeding it in earlier would pass it through the defence calculation, and the drop would then depend on the target's armour. When the setting is 0, or on the first hit, the integer is returned as it is, with no float conversion at all.

Take a timed swing with `_hitsToDisable` 2 and `_percentAdjustEachHit` -0.25 that touches three players, and say the calculation gives 40 for each. Today the timer zeroes the limit and all three take 40. With the new behaviour the first takes 40, the second takes 40 times 0.75, which is 30, and the collider closes. The third contact is refused.

Take also an untimed hitbox left at 0 and 0 that touches twelve creeps for 100 each. Today Start changes the limit to 10, but all twelve still take 100 because nothing checks it. Afterwards the limit stays 0, the limit test is never true, and all twelve still take 100. The count climbs to 12, which has no effect on its own.

Closing the collider is not quite enough by itself. Unity can probably still deliver trigger callbacks already gathered in the same physics step, so two further targets could be hit after the limit. `Init_DamageCollide` therefore checks the limit first and returns while the collider is closed. The check sits ahead of the buffer entry, so a refused target is not remembered as hit and remains eligible in the next opening.

Then there is the question of when a new opening begins. OnEnable and the expiring timer are the two moments that already clear the pool, so the count restarts at both. A client-side hitbox opens by pulses, so each pulse restarts it too. If the pulse interval is zero, the hitbox probably pulses on every frame, and the limit then only caps hits within a frame. I accept that, since such a hitbox is meant to be permanently open.

Other code can also open a collider directly: `BeamStatue` sets `_beamHitBox._collider.enabled` to true whenever it finds it false. No method of this class runs at that moment, so a limited beam would stay stuck at its limit with an open collider. For that reason the check in `Init_DamageCollide` treats a reached limit with an enabled collider as a fresh opening and restarts the count. Only the limit closes and counts; I do not want callers to learn a new reset call.

OnEnable needs one more thing. If the limit closed the collider and the object is then switched off and on, which is probably how reused hitboxes behave, the collider would come back disabled and never hit again. So OnEnable opens it when the count shows that the limit was reached. A collider closed by the timer does not qualify, because the timer has already restarted the count, and it stays closed as it does now. If other code also wanted a limit-closed collider shut, this would reopen it, and that is worth checking in the scenes that set a limit.

I leave the buffer pool alone when the limit closes the collider. Clearing it there looks symmetrical with the timer, but a beam that is reopened at once would then forget its targets and hit them again ahead of `_outputBuffer`. A limit that increases the number of hits would be absurd. Keeping the entries leaves the repeat-hit rule as it is, and a target hit again after its buffer expires simply counts as another hit.

One visible consequence is that any prefab already carrying a nonzero limit or adjustment starts to obey it, so those saved values deserve a look. A test should pin the 40, 30, refused sequence with a running timer, and an untouched hitbox landing more than ten hits at full damage. It should also cover a -0.5 adjustment giving 0 and not a negative value from the third hit on, a breakable that leaves the count unchanged, and a limit-closed collider that hits again both after re-enabling the object and after being opened from outside.

@@ -124,8 +124,17 @@
     public List<DamageBuffer> _damageBufferPool = new List<DamageBuffer>();
 
     [Header("Total Hits")]
+    [Tooltip("Closes this hitbox after this many damaging hits in one opening. 0 means no limit.")]
     [Range(0, 25)] public int _hitsToDisable;
+    /// <summary>
+    /// Fraction added to the damage for every hit already landed in this opening. Example: -0.25
+    /// gives 100%, 75%, 50% and so on, never less than 0%.
+    /// </summary>
+    [Tooltip("Damage change per hit already landed in this opening. -0.25 gives 100%, 75%, 50%...")]
     public float _percentAdjustEachHit;
+    /// <summary>
+    /// Damaging hits landed in the current opening. Broken objects are not counted.
+    /// </summary>
     public int _currentHitsApplied;
 
     [Header("Applied Condition")]
@@ -158,10 +167,7 @@
 
     public void Start()
     {
-        if(_hitsToDisable == 0)
-        {
-            _hitsToDisable = 10;
-        }
+        // A _hitsToDisable of 0 is left as it is: the hitbox then has no hit limit.
         
         // Start and every OnEnable look up the owner again, so a hitbox moved under another parent
         // picks up the new owner's stats.
@@ -172,6 +178,13 @@
     {   
         Get_ParentObjectInfo();
         Initalize_ColliderData();
+        // A collider closed by the hit limit opens again with its object. One closed by the
+        // disable timer stays closed, because the timer has already restarted the count.
+        if(Has_ReachedHitLimit() && _collider != null)
+        {
+            _collider.enabled = true;
+        }
+        Reset_HitCount();
         // The hitbox opens: the targets its last opening hit may be hit again.
         _damageBufferPool.Clear();
     }
@@ -271,6 +284,8 @@
                     if(_collider != null) _collider.enabled = false;
                 });
 
+                // Every pulse is an opening of its own, so the hit count starts over with it.
+                Reset_HitCount();
                 _collider.enabled = true;
             }
         }
@@ -308,15 +323,65 @@
         // same targets.
         if(_timeBeforeColliderDisable > 0)
         {
-            _hitsToDisable = 0;
+            // The timer keeps running after the hit limit has closed the collider, so the pool and
+            // the hit count are still cleared for the next swing.
             _timeBeforeColliderDisable -= Time.deltaTime * 1;
             if(_timeBeforeColliderDisable <= 0)
             {
                 _collider.enabled = false;
                 _damageBufferPool.Clear();
-            }
-        }
-    }
+                Reset_HitCount();
+            }
+        }
+    }
+
+        #region Hit Limit
+    /// <summary>
+    /// True once this opening has landed as many damaging hits as _hitsToDisable allows. A limit
+    /// of 0 is never reached.
+    /// </summary>
+    public bool Has_ReachedHitLimit()
+    {
+        return _hitsToDisable > 0 && _currentHitsApplied >= _hitsToDisable;
+    }
+
+    /// <summary>
+    /// Starts a new opening: full damage again and the whole hit limit available.
+    /// </summary>
+    public void Reset_HitCount()
+    {
+        _currentHitsApplied = 0;
+    }
+
+    /// <summary>
+    /// Counts a damaging hit and closes the collider if it was the last one allowed.
+    /// </summary>
+    public void Register_Hit()
+    {
+        _currentHitsApplied++;
+        if(Has_ReachedHitLimit() && _collider != null)
+        {
+            // The buffer pool is kept, so a hitbox that is reopened at once cannot hit the same
+            // target again before its buffer has expired.
+            _collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Scales a finished damage value by the hits already landed in this opening.
+    /// </summary>
+    public int Adjust_DamageForHit(int _damageValue)
+    {
+        // Without an adjustment, and on the first hit, the value passes through untouched.
+        if(_percentAdjustEachHit == 0 || _currentHitsApplied <= 0)
+        {
+            return _damageValue;
+        }
+
+        float _hitPercent = Mathf.Max(0f, 1.0f + _percentAdjustEachHit * _currentHitsApplied);
+        return Mathf.RoundToInt(_damageValue * _hitPercent);
+    }
+        #endregion
 
         #region Trigger Collisions
     public void OnTriggerEnter(Collider other)
@@ -398,6 +463,17 @@
 
     public void Init_DamageCollide(GameObject _hitEntity, Vector3 _hitPoint)
     {
+        if(Has_ReachedHitLimit())
+        {
+            // Contacts of the same physics step may still arrive after the limit closed the
+            // collider. They are refused here, before they are buffered.
+            if(_collider == null || !_collider.enabled)
+                return;
+
+            // Another script has opened the collider again, which counts as a new opening.
+            Reset_HitCount();
+        }
+
         // A target already hit is buffered: not hit again while its buffer lasts (on a plain hitbox, until it opens again).
         if(_damageBufferPool.Exists(_buffer => _buffer._hitEntity == _hitEntity))
             return;
@@ -651,7 +727,9 @@
             }
 
             // Damage and the critical flag come from whichever StatLogics last replaced _sl.
-            Apply_Damage(_damageable, _recieverLevel, _sl._dmgOutput, _sl._isCriticalHit, _combatElement, _hitPoint);
+            // The per-hit adjustment comes last, so defence does not distort it.
+            Apply_Damage(_damageable, _recieverLevel, Adjust_DamageForHit(_sl._dmgOutput), _sl._isCriticalHit, _combatElement, _hitPoint);
+            Register_Hit();
         }
     }
 
